A proxy constructed from prebuilt assembly bytes and an endpoint knows none of the entity proxy definitions, while one constructed without them knows all sixteen. Every entity operation starts by looking up the definition for its entity type, so an instance that reuses an existing assembly has nothing of ours to find and cannot serve sales orders, products, routes or anything else. Both ways of constructing the proxy should support the same entity types. Constructing without prebuilt bytes should behave as it does today, and supplying an assembly should not start a new proxy generation.

The class has two public constructors, and they leave the object in different states. The one that takes only an identifier, a credential and a binding type puts the executing assembly's location in `_includeAssemblies`, adds sixteen definitions to `_proxyInfos`, and then calls `GenerateProxy` if the assembly bytes and the endpoint are both non-null. The one that also takes `assemblyBytes` and an endpoint forwards everything to the base and has an empty body. Its own summary says that it registers no proxy definitions.

That emptiness is the fault. The summary on the generating constructor says that the type lookup in every operation depends on the registered definitions, and the header comment describes each operation as starting by resolving the definition for the entity type, then getting a client by that definition's `ClientTypeName`. An instance without definitions therefore fails at the first step, before any service is contacted. A valid assembly and a correct endpoint do not help, because the missing piece is the mapping from entity type to client.

This is not a corner nobody reaches. Callers construct the proxy both ways: with assembly bytes and an endpoint address taken from a proxy info object in one case, and with just identifier, credentials and binding in the other. The first form looks like the reuse path, where an assembly produced earlier is handed back in to spare the cost of generating it again. So the cheaper path is probably the one that cannot do any work, and the same request may succeed or fail depending only on whether an assembly is already at hand.

Take a sales order as a concrete input. With the three-argument constructor, `_proxyInfos` receives a `SalesOrderProxyDef` as its second entry, and the lookup for that entity type has a match. With the five-argument constructor, this class adds zero entries, so the same lookup has no `SalesOrderProxyDef` to return. Whether the base then throws or yields null I would have to check, but neither outcome is useful to the caller.

After the change, the five-argument constructor runs the base constructor and then registers the same sixteen definitions in the same order, from `SalesQuotationProxyDef` to `LeanScheduleItemEntrySingleProxyDef`. The sales order lookup then has the same entry to find as on a generated proxy. A second example is `RouteProxyDef`, near the end of the list: today it is present on one kind of instance and absent on the other, and afterwards it is on both. Only the origin of the assembly and the include list still differ between the two.

The simplest repair would be to copy the sixteen `Add` calls into the empty body. I reject that because two hand-maintained lists are how this kind of gap comes back: someone adds a seventeenth definition to one constructor, forgets the other, and the new entity type works only on generated proxies. A single private method, `registerProxyDefinitions`, called from both constructors keeps one list. The lower-case name follows `getNewGuidString`, the private helper it sits next to.

Constructor chaining looks tempting as well, but it does not fit. Each constructor has to pick a different base constructor, since one passes the bytes and endpoint up and the other does not. If the prebuilt constructor delegated to the three-argument one through `this(...)`, the bytes would never reach the base, and the supplied assembly would be ignored. The shared part is only what happens after the base has run, so a method called from each body is the right shape.

I also leave the include list out of the shared method. `_includeAssemblies` appears to be an input to generation, and the constructor that receives a finished assembly does not call `GenerateProxy`. Adding the location there would suggest a step that does not take place. Keeping that line where it is makes the division plain: definitions are needed by every instance, the include location only by the constructor that may generate. If the base turns out to read the include list for a supplied assembly too, that is a separate question and still has to be checked.

Order matters in the generating constructor. Today the include location and all the definitions are in place before the check on `_assemblyBytes` and `_assemblyEndpoint`, and `GenerateProxy` may well read either collection. The call to the new method therefore takes the position where the `Add` calls begin, after the include line and ahead of that check. The condition itself stays untouched, odd as it reads, because it decides when generation runs and that is not what is wrong here.

The order inside the list is preserved too. If the base lookup walks `_proxyInfos` and takes the first match, reordering could change which definition wins for a type that two entries claim. I see no sign of such an overlap, but keeping the sequence costs nothing and means the three-argument path ends up with exactly the collection it has now. The short group comments in the method only label the blocks that blank lines already separate.

One assumption deserves a check: `_proxyInfos` must already exist when the prebuilt constructor's body runs. The generating constructor uses it directly after its own base call, so it is most likely initialised with the field and independent of which base constructor is chosen. If it were created in only one of them, the new call would fail at construction, which at least would be loud. The other possibility, that the base itself fills the collection on the prebuilt path, is unlikely, since these definition classes belong to this proxy and not to its generic parent.

For callers nothing changes in the signatures. The parameter `assembyEndpoint` keeps its misspelt name, because a caller using named arguments would break if I tidied it. The difference they notice is that entity operations on an instance built from existing bytes now find their definition. Construction also creates sixteen small objects on that path, which is trivial next to generating an assembly and is what the other path already does.

The comments need to follow. The prebuilt constructor's summary currently states the defect as if it were a design decision, so it has to say that definitions are registered and that no generation is started there. The generating constructor's summary mentions a count of sixteen, which would now live away from the list it describes, so I drop the number and state the ordering instead. The header gains a sentence saying that both constructors register the same definitions, since that is the property a later maintainer has to keep.

A test should pin down the equality of the two paths rather than a count. Constructing one instance each way and comparing the types registered in `_proxyInfos`, in order, would catch any future drift; a small test subclass can probably reach the collection, as this class does. It would be worth adding one operation on a prebuilt instance, a sales order lookup for example, to confirm that it gets past resolving the definition and asks for the right client. For the prebuilt case the test should also confirm that this constructor triggers no generation.

@@ -1,7 +1,9 @@
 /*
  * Runs Ax2012 entity operations through a dynamic WCF proxy, adding Ax2012 settings and a set of
- * entity proxy definitions on top of AxDynamicProxy. Each operation follows the same path. It
- * resolves the proxy definition for the entity type, creates a fresh GUID message id, and times
+ * entity proxy definitions on top of AxDynamicProxy. Both constructors register the same
+ * definitions, whether the proxy assembly is generated or handed in prebuilt. Each operation
+ * follows the same path. It resolves the proxy definition for the entity type, creates a fresh
+ * GUID message id, and times
  * the call with DiagTiming. It then gets a client by the definition's ClientTypeName, makes one
  * service call that passes the company name and the message id, and disposes that client. Results
  * are turned back into MSAxEntity through the definition and DynamicProxyAssembly, with two
@@ -84,36 +86,16 @@
         }
 
         /// <summary>
-        /// Adds the executing assembly's location to the include list and registers 16 entity proxy
-        /// definitions, which the type lookup in every operation depends on.
+        /// Adds the executing assembly's location to the include list and registers the entity proxy
+        /// definitions. Both are in place before GenerateProxy can run.
         /// </summary>
         public Ax2012DynamicProxy(AxIdentifier identifier, NetworkCredential credential, DynamicProxyBindingType bindingType)
             : base(identifier, credential, bindingType)
         {
             _includeAssemblies.Add(Assembly.GetExecutingAssembly().Location);
 
-            _proxyInfos.Add(new SalesQuotationProxyDef());
-            _proxyInfos.Add(new SalesOrderProxyDef());
-
-            _proxyInfos.Add(new ProductProxyDef());
-            _proxyInfos.Add(new ReleasedProductProxyDef());
+            registerProxyDefinitions();
             
-            _proxyInfos.Add(new ProductMasterProxyDef());
-            _proxyInfos.Add(new ReleasedProductMasterProxyDef());
-
-            _proxyInfos.Add(new InventDimCombinationProxyDef());
-
-            _proxyInfos.Add(new MasterDimensionConfigProxyDef());
-            _proxyInfos.Add(new MasterDimensionColorProxyDef());
-            _proxyInfos.Add(new MasterDimensionSizeProxyDef());
-            _proxyInfos.Add(new MasterDimensionStyleProxyDef());
-            _proxyInfos.Add(new ProductVariantProxyDef());
-
-            _proxyInfos.Add(new BomProxyDef());
-            _proxyInfos.Add(new RouteProxyDef());
-            _proxyInfos.Add(new LeanScheduleItemEntryGroupProxyDef());
-            _proxyInfos.Add(new LeanScheduleItemEntrySingleProxyDef());
-
             // Proxy generation runs only when the base constructor has left both the assembly
             // bytes and the endpoint non-null; otherwise this constructor returns without
             // generating.
@@ -121,11 +103,14 @@
                 GenerateProxy();
         }
         /// <summary>
-        /// Hands prebuilt assembly bytes and the endpoint to the base. The body registers no
-        /// include assembly and no proxy definitions.
+        /// Hands prebuilt assembly bytes and the endpoint to the base, then registers the same
+        /// entity proxy definitions as the generating constructor, so that the type lookup in every
+        /// operation also works on a proxy made from a supplied assembly. The body adds nothing to
+        /// the include list and does not call GenerateProxy.
         /// </summary>
         public Ax2012DynamicProxy(AxIdentifier identifier, NetworkCredential credential, byte[] assemblyBytes, EndpointAddress assembyEndpoint, DynamicProxyBindingType bindingType) : base(identifier, credential, assemblyBytes, assembyEndpoint, bindingType)
         {
+            registerProxyDefinitions();
         }
 
         /// <summary>
@@ -246,6 +231,41 @@
         }
 
         /// <summary>
+        /// Registers one proxy definition per supported entity type. The type lookup in every
+        /// operation depends on these, so each constructor must call this method. A definition for
+        /// a new entity type belongs here and not in a constructor.
+        /// </summary>
+        private void registerProxyDefinitions()
+        {
+            // sales documents
+            _proxyInfos.Add(new SalesQuotationProxyDef());
+            _proxyInfos.Add(new SalesOrderProxyDef());
+
+            // products
+            _proxyInfos.Add(new ProductProxyDef());
+            _proxyInfos.Add(new ReleasedProductProxyDef());
+
+            // product masters
+            _proxyInfos.Add(new ProductMasterProxyDef());
+            _proxyInfos.Add(new ReleasedProductMasterProxyDef());
+
+            // dimensions and variants
+            _proxyInfos.Add(new InventDimCombinationProxyDef());
+
+            _proxyInfos.Add(new MasterDimensionConfigProxyDef());
+            _proxyInfos.Add(new MasterDimensionColorProxyDef());
+            _proxyInfos.Add(new MasterDimensionSizeProxyDef());
+            _proxyInfos.Add(new MasterDimensionStyleProxyDef());
+            _proxyInfos.Add(new ProductVariantProxyDef());
+
+            // production
+            _proxyInfos.Add(new BomProxyDef());
+            _proxyInfos.Add(new RouteProxyDef());
+            _proxyInfos.Add(new LeanScheduleItemEntryGroupProxyDef());
+            _proxyInfos.Add(new LeanScheduleItemEntrySingleProxyDef());
+        }
+
+        /// <summary>
         /// A new id is made per operation so that the timing log line and the service request carry
         /// the same value and can be matched.
         /// </summary>
